A forwarding rule's destination can only be changed one field at a time. Redirecting a rule from an outside number to an extension leaves the old number on the record unless the caller remembers to clear it. A destination read from a rule is also a live view, so it cannot be kept and restored after a temporary redirect.

Callers should be able to replace a rule's destination as a whole, from another rule or from new values, with no leftover target. They should also be able to keep a destination and put it back. Assigning no destination at all should be refused. Existing field-by-field use must keep working.

Forward has only a getter today, and it hands out _destination, a small object over the same Wextensionforward that the rule wraps. Its properties go straight to that record: External reads and writes fwdtooutsidenumber, and To casts forwardtypeto in both directions. So the only way to redirect a rule is to reach through Forward and set the type, the DN and the outside number separately.

These three values describe one decision, but nothing ties them together. Take a record whose outside number is "5550100" and whose type says external. A caller who wants it to go to a DN sets To and Internal and is easily satisfied with that. External still returns "5550100", because no setter touches a field other than its own. The record then carries a DN and a number at once, and which one counts depends entirely on the type.

The second problem is that the returned object is a view and not a value. If I write var saved = rule.Forward and then set rule.Forward.External to "5550199", saved.External also gives "5550199", since both names refer to the same object over the same record. Somebody who wants to redirect a rule for an afternoon and then put it back has to copy three properties into local variables by hand, and has to know that the obvious approach silently fails.

One tempting fix is to make the individual setters clever, so that setting Internal clears External and the other way round. I reject that. Code that sets the fields in some order today gets exactly what it writes, and a setter that wipes a neighbour would change results for it. It might also be legitimate to hold both values while deciding on the type. The single-field properties therefore stay as they are, and the whole-destination operations come beside them.

The most natural shape is a setter on Forward, because Data already has a setter and the calendar hours can be set too. Assigning a destination copies its three values into this rule's record. It must not replace the _destination reference: if it did, ruleB.Forward = ruleA.Forward would leave ruleB showing ruleA's record while its own record stayed unchanged, which is worse than having no setter. So the setter calls Assign on the existing view, and the view writes through its own properties.

For keeping a destination I need something that implements Destination without a record behind it. DetachedDestination is a private class with three plain properties, and CaptureForward fills one from the live view. With the same record as before, CaptureForward followed by setting External to "5550199" leaves the captured External at "5550100", and assigning the captured object back to Forward restores that number together with the type and the DN. Because its properties are writable, a caller can also use it to prepare several values before anything reaches the record.

For the common redirects I add ForwardToInternal and ForwardToExternal. Both take the DestinationType from the caller. I could try to pick the type inside the method, but the enumeration may well distinguish several kinds of internal target, and guessing would put a wrong type on the record. What the methods do guarantee is that the other target is cleared: in the first example, ForwardToInternal with a DN leaves External null instead of "5550100", and ForwardToExternal stores a null DN.

A null DN is already an accepted value, as the comment on Internal says that it stores null as the foreign key. I let ForwardToInternal accept null too, since some destination types probably need no target at all. For the outside number I use null to mean no number. It is probably what an unused field holds anyway, but it is worth checking that the native property and its storage take null as well as an empty string.

Assign reads the complete source into a detached copy before it writes anything. If reading one of the source's properties throws, the target record is still untouched. It also makes self-assignment harmless: rule.Forward = rule.Forward reads three values and writes the same three back. The writes themselves are three ordinary property assignments, so I do not claim that they are atomic if the native layer fails halfway through.

Assigning null to Forward throws ArgumentNullException, with value as the parameter name because that is what a setter's caller expects. Treating null as "clear the destination" would need a type to store, and there is no obvious one. The statement does not compile today, so nobody can depend on another outcome.

The other code that works with rules should not notice. FwdProfile wraps each fkidextensionforward in a new ExtensionRule, and Extension creates rules through CreateNew, and neither of them depends on Forward being read-only. Since several wrappers may stand over one record, it matters that the setter writes to the record and keeps nothing in the wrapper: another wrapper over the same record sees the new destination as well. The comment on Dispose also needs a word, because a captured destination does not use the released record, and the header should mention both operations.

A test should pin down that a captured destination does not move when the rule does, and that assigning it back restores all three values. It should check that assigning one rule's Forward to another copies the values, and that a later change to the first rule does not show in the second. It should show that each redirect method clears the opposite target, that null is refused with the record unchanged, and that setting External alone still leaves the type alone.

@@ -3,7 +3,8 @@
  * condition group and a nested destination view that reads and writes the same record. Identity
  * comes from the native record's ID: the hash is that ID, and both Equals overloads route through
  * operator ==, which defers to Utility.HashEquals. The base calendar class reaches the rule's
- * hours through CalendarHoursType.
+ * hours through CalendarHoursType. A destination can also be replaced as a whole, or captured as
+ * a detached value that no longer follows the record.
  */
 using System;
 using SOLLAVEX.Configuration.Interop;
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// The destination shares the native record, so both references are dropped together.
+        /// A destination captured earlier does not use the record and stays readable.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -75,7 +77,16 @@
             _destination = null;
         }
 
-        public Destination Forward { get => _destination; }
+        /// <summary>
+        /// The getter returns a live view over the native record. The setter copies the type, the DN
+        /// and the outside number into the record and keeps no reference to the given destination.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned destination is null.</exception>
+        public Destination Forward
+        {
+            get => _destination;
+            set => _destination.Assign(value);
+        }
 
         public String Data
         {
@@ -91,6 +102,31 @@
         }
 
         protected override RuleHours CalendarHoursType { get => Conditions.Hours; set => Conditions.Hours = value;}
+
+        /// <summary>
+        /// Returns the current destination as a detached value. Later changes to the rule do not
+        /// show in it, and it can be assigned to Forward to put the destination back.
+        /// </summary>
+        public Destination CaptureForward()
+        {
+            return new DetachedDestination(_destination);
+        }
+
+        /// <summary>
+        /// Redirects the rule to a DN and clears the outside number. The DN may be null.
+        /// </summary>
+        public void ForwardToInternal(DestinationType to, DN target)
+        {
+            Forward = new DetachedDestination(to, target, null);
+        }
+
+        /// <summary>
+        /// Redirects the rule to an outside number and clears the DN.
+        /// </summary>
+        public void ForwardToExternal(DestinationType to, string number)
+        {
+            Forward = new DetachedDestination(to, null, number);
+        }
         
         class ExtensionRuleDestination : Destination
         {
@@ -99,6 +135,19 @@
             public ExtensionRuleDestination(Wextensionforward myObj)
             {
                 _myObj = myObj;
+            }
+
+            internal void Assign(Destination value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // The source is read completely before the first write, so a source that fails
+                // to read leaves the record as it was.
+                var source = new DetachedDestination(value);
+                Internal = source.Internal;
+                External = source.External;
+                To = source.To;
             }
 
             public string External { get => _myObj.fwdtooutsidenumber; set => _myObj.fwdtooutsidenumber = value; }
@@ -112,5 +161,26 @@
             /// </summary>
             public DestinationType To { get => (DestinationType)_myObj.forwardtypeto; set => _myObj.forwardtypeto = (int)value; }
         }
+
+        /// <summary>
+        /// Holds destination values of its own, with no native record behind them.
+        /// </summary>
+        class DetachedDestination : Destination
+        {
+            public DetachedDestination(DestinationType to, DN target, string number)
+            {
+                To = to;
+                Internal = target;
+                External = number;
+            }
+
+            public DetachedDestination(Destination source) : this(source.To, source.Internal, source.External)
+            {
+            }
+
+            public string External { get; set; }
+            public DN Internal { get; set; }
+            public DestinationType To { get; set; }
+        }
     }
 }
